VideooutPanel silently discards every INotifications call that arrives while the control is not loaded. A session state, remote user name, error or warning raised before the first load, or during the short unload a window resize can cause, never reaches the user, and the strip can go on showing outdated information.

Such calls should take effect once the panel is loaded, in a sensible order and without showing superseded states or messages that were hidden meanwhile. Information and ordinary warning messages that waited over ten seconds should not appear. A torn-down panel should still ignore calls, and calls on a loaded panel with nothing outstanding should act immediately.

Each INotifications method on VideooutPanel opens with the same test: if IsLoaded is false it returns, otherwise it forwards to the Notifications child. The comment in SetRemoteUsername says plainly that the call is dropped, not queued. For a purely decorative strip that would be tolerable, but these methods carry the session state, the remote user's name and errors. The caller gets no return value and no exception, so it has no way of knowing that it should try again.

There are two windows in which this bites. The first is the time between construction and the first Loaded event. The second is subtler: the class comment distinguishes an Unloaded event caused by a window resize from a real one, and only the latter tears the panel down. So a panel can be unloaded, stay alive and be loaded again, and anything raised in between is lost. The full-screen panel asks the same question through IsUnloadBecauseWindowResizingNow, so this transition is an ordinary part of the program.

The obvious small remedy is to remove the IsLoaded test and always forward. I do not want that. The test is there because the child and the strip that hosts it are probably not ready before load, and the strip height cannot be scaled for DPI until the control is in a visual tree. Calling early could trade a lost message for one shown in a badly sized strip. Holding the call until the panel is loaded respects the present precondition.

Raising the problem to the callers is the other alternative: each would watch Loaded and repeat its calls. That spreads knowledge of this panel's lifetime over every user of INotifications, and the resize case would be easy to miss. The panel already knows when it is loaded and when it is released, so the waiting belongs here.

A plain list replayed verbatim is not quite enough, because some calls make earlier ones pointless. A newer state replaces an older one, and HideAllMessages cancels the messages waiting before it. The hide itself must still be handed over, since the strip may be showing a message from before a resize unload. A message repeated with the same kind, title and subject needs to wait only once, so the earlier copy goes and the later one takes the last position.

The user name needs different treatment. If the name is set, then a state is shown, then the name is set again, moving the new name to the end would hand over the state with no name before it. The child may well use the name when it draws the state, so I put the newer name in the position of the older one. For state the opposite is right: the latest state belongs after messages that came before it, as it would on a loaded panel.

Waiting also creates a problem that dropping never had, namely age. A panel may be built well before it is first loaded, and a passing warning about something long finished would be misleading. I limit information and ordinary warning messages to ten seconds of waiting. Errors, permanent warnings, the name and the state do not expire, because they describe something that still matters or is still current. A Stopwatch per entry measures this, so a change of the system clock has no effect.

Take a panel that is not loaded and receives ShowWarning("Network", "Weak signal"), then ShowError("Camera", "Not found"), and is loaded two seconds later. Under the present lines both methods return at the IsLoaded test and the strip shows neither. Under the new lines both entries wait, and after load the child gets ShowMessage with the warning type and then ShowError, in that order. If the load comes twelve seconds later instead, the warning has expired and only the error is handed over.

A second example is ShowWarning("Network", "Weak signal") followed by HideAllMessages during a resize unload. Today neither call has any effect, so whatever the strip showed before the resize stays up. With the new lines the hide removes the waiting warning and is itself kept, so the child receives exactly one call, HideAllMessages.

OnLoaded needs restructuring, because it currently leaves early when _Initialized is set. That is correct for the aspect-ratio subscription and the DPI scaling, which must happen only once, since RecalcNotificationSize would otherwise scale an already scaled height. The handover has to happen on every load, though, or the resize case would remain broken. I therefore put only the one-time work under the _Initialized test and leave the design-mode exit as it is.

I hand the waiting calls over through the dispatcher at Loaded priority rather than directly inside OnLoaded. WPF raises Loaded on a parent before its children, so the child may not have seen its own Loaded event when this handler runs. The price is a short gap in which the panel is loaded but calls are still waiting. A new call in that gap must not overtake the older ones, so direct forwarding requires both IsLoaded and an empty list. If the panel is unloaded again before the handover runs, the entries simply stay for the next load.

Re-entrancy deserves care, as showing something changes the strip's visibility and could lead to another notification call. Each entry is removed before it is shown, and the loop checks IsLoaded and the count on every turn. Any call that has to wait while the panel is loaded also schedules a handover, so an exception from one entry cannot leave the rest stranded until the next load. I add no lock: IsLoaded is read on a WPF element and already ties these methods to the UI thread.

On release the list is emptied at the point where _released becomes true, and a released panel that is not loaded holds nothing new. That matches today's result for a torn-down control, and it keeps the panel from collecting entries nobody will read. For a loaded panel with an empty list, each method ends in the same call on Notifications with the same arguments as before, and the public signatures stay as they are.

Tests should pin down the order of handover, the replacement of state and name, the effect of a hide, the ten-second limit on the two short-lived kinds only, and a second load after a resize unload. They should also check that a release leaves nothing to hand over, and that a call made between load and handover comes out last. Who calls these methods before load still has to be checked, in case some caller already repeats its messages; for identical messages still waiting, the duplicate rule covers that.

@@ -6,9 +6,11 @@
  * rectangle in device pixels, while visibility changes and IsPipOn use UpdatePip to add the PiP
  * handle to the media controller or remove it. An Unloaded event not caused by a window resize
  * tears down the hosted WinForms children and unsubscribes, after which _released blocks further
- * PiP updates from IsPipOn.
+ * PiP updates from IsPipOn. INotifications calls made while the panel is not loaded are held and
+ * handed to the child once it is, and a torn-down panel discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -50,6 +52,100 @@
         private double _PipHeightFactor = 0.225;
         private bool _Initialized;
         private bool _released;
+        /// <summary>
+        /// INotifications calls that could not be forwarded yet, in the order of their handover.
+        /// </summary>
+        private readonly List<HeldNotification> _held = new List<HeldNotification>();
+        private bool _deliveryScheduled;
+        /// <summary>
+        /// Information and ordinary warning messages that waited longer than this are not shown.
+        /// </summary>
+        private static readonly TimeSpan maxHeldMessageAge = TimeSpan.FromSeconds(10);
+
+        private enum HeldKind
+        {
+            RemoteUsername,
+            State,
+            Information,
+            Warning,
+            PermanentWarning,
+            Error,
+            HideAll
+        }
+
+        /// <summary>
+        /// One INotifications call together with what is needed to decide whether it is still
+        /// worth forwarding.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            private readonly HeldKind _kind;
+            private readonly string _title;
+            private readonly string _subject;
+            private readonly Action _show;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public HeldNotification(HeldKind kind, Action show)
+                : this(kind, null, null, show)
+            {
+            }
+
+            public HeldNotification(HeldKind kind, string title, string subject, Action show)
+            {
+                _kind = kind;
+                _title = title;
+                _subject = subject;
+                _show = show;
+            }
+
+            public bool IsRemoteUsername
+            {
+                get { return _kind == HeldKind.RemoteUsername; }
+            }
+
+            /// <summary>
+            /// Errors, permanent warnings, the user name and the state never become stale.
+            /// </summary>
+            public bool IsStale
+            {
+                get
+                {
+                    return (_kind == HeldKind.Information || _kind == HeldKind.Warning) &&
+                        _age.Elapsed > maxHeldMessageAge;
+                }
+            }
+
+            private bool IsMessage
+            {
+                get
+                {
+                    return _kind == HeldKind.Information || _kind == HeldKind.Warning ||
+                        _kind == HeldKind.PermanentWarning || _kind == HeldKind.Error;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether an earlier call has no effect worth keeping once this one follows it.
+            /// </summary>
+            public bool Supersedes(HeldNotification earlier)
+            {
+                switch (_kind)
+                {
+                    case HeldKind.HideAll:
+                        return earlier.IsMessage || earlier._kind == HeldKind.HideAll;
+                    case HeldKind.State:
+                        return earlier._kind == HeldKind.State;
+                    default:
+                        return earlier._kind == _kind && earlier._title == _title &&
+                            earlier._subject == _subject;
+                }
+            }
+
+            public void Show()
+            {
+                _show();
+            }
+        }
         // ****************************************************************
         public VideooutPanel()
         {
@@ -73,15 +169,21 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+
             // _Initialized stops the aspect-ratio subscription from being added again when the
             // control is loaded a second time.
-            if (DesignerProperties.GetIsInDesignMode(this) || _Initialized)
-                return;
-
-            _Initialized = true;
-            var ms = ServiceFactory.getMediaService();
-            ms.OnAspectRatioChanged.EventHandler += OnAspectRatioChanged;
-            RecalcNotificationSize();
+            if (!_Initialized)
+            {
+                _Initialized = true;
+                var ms = ServiceFactory.getMediaService();
+                ms.OnAspectRatioChanged.EventHandler += OnAspectRatioChanged;
+                RecalcNotificationSize();
+            }
+
+            // Needed on every load, since calls can also be held during a resize-driven unload.
+            ScheduleHeldDelivery();
         }
 
         private void VideooutPanel_Unloaded(object sender, RoutedEventArgs e)
@@ -114,6 +216,8 @@
             var engine = ServiceFactory.getMediaService();
             engine.OnAspectRatioChanged.EventHandler -= OnAspectRatioChanged;
             _released = true;
+            // Nothing is shown on a torn-down panel, so waiting notifications are discarded.
+            _held.Clear();
             ReleaseAllResources();
         }
 
@@ -253,62 +357,113 @@
             this.fpNotifications.Height = (int)Math.Max(readableHeight * m.M22, readableHeight);
         }
 
+        /// <summary>
+        /// Forwards the call at once when the panel is loaded and nothing older is waiting.
+        /// Otherwise the call is held, so that it cannot overtake the older ones.
+        /// </summary>
+        private void DeliverOrHold(HeldNotification notification)
+        {
+            if (IsLoaded && _held.Count == 0)
+            {
+                notification.Show();
+                return;
+            }
+            if (_released)
+                return;
+
+            Hold(notification);
+            if (IsLoaded)
+                ScheduleHeldDelivery();
+        }
+
+        private void Hold(HeldNotification notification)
+        {
+            // A newer user name takes the place of the older one, so that a state held after the
+            // older name is still shown with a name already set.
+            var index = notification.IsRemoteUsername
+                ? _held.FindIndex(earlier => earlier.IsRemoteUsername)
+                : -1;
+            if (index >= 0)
+            {
+                _held[index] = notification;
+                return;
+            }
+
+            _held.RemoveAll(earlier => earlier.IsStale || notification.Supersedes(earlier));
+            _held.Add(notification);
+        }
+
+        /// <summary>
+        /// Loaded is raised on this panel before its children, so the handover is posted to the
+        /// dispatcher instead of running inside the Loaded handler.
+        /// </summary>
+        private void ScheduleHeldDelivery()
+        {
+            if (_deliveryScheduled || _held.Count == 0)
+                return;
+
+            _deliveryScheduled = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(DeliverHeldNotifications));
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            _deliveryScheduled = false;
+            _held.RemoveAll(notification => notification.IsStale);
+            // Showing a notification can lead to further calls or to an unload, so both conditions
+            // are checked again for each entry. What remains after an unload waits for the next load.
+            while (IsLoaded && _held.Count > 0)
+            {
+                var next = _held[0];
+                _held.RemoveAt(0);
+                next.Show();
+            }
+        }
+
         // INotifications implementation ******************************
         public void SetRemoteUsername(string username)
         {
-            // This and every other INotifications call below is dropped, not queued, until the
-            // control has loaded.
-            if (!IsLoaded)
-                return;
-            Notifications.SetRemoteUsername(username);
+            // This and every other INotifications call below is held while the control is not
+            // loaded and forwarded after it has loaded.
+            DeliverOrHold(new HeldNotification(HeldKind.RemoteUsername,
+                () => Notifications.SetRemoteUsername(username)));
         }
 
         public void ShowState(SessionStatus state)
         {
-            if (!IsLoaded)
-                return;
-            
-            Notifications.ShowStatePanel(state);
+            DeliverOrHold(new HeldNotification(HeldKind.State,
+                () => Notifications.ShowStatePanel(state)));
         }
 
         public void ShowWarning(string title, string subject)
         {
-            if (!IsLoaded)
-                return;
-
-            Notifications.ShowMessage(title, subject, NotificationType.Warning);
+            DeliverOrHold(new HeldNotification(HeldKind.Warning, title, subject,
+                () => Notifications.ShowMessage(title, subject, NotificationType.Warning)));
         }
 
         public void ShowPermanentWarning(string title, string subject)
         {
-            if (!IsLoaded)
-                return;
-
-            Notifications.ShowMessage(title, subject, NotificationType.PermanentWarning);
+            DeliverOrHold(new HeldNotification(HeldKind.PermanentWarning, title, subject,
+                () => Notifications.ShowMessage(title, subject, NotificationType.PermanentWarning)));
         }
 
         public void ShowError(string title, string subject)
         {
-            if (!IsLoaded)
-                return;
-
-            Notifications.ShowError(title, subject);
+            DeliverOrHold(new HeldNotification(HeldKind.Error, title, subject,
+                () => Notifications.ShowError(title, subject)));
         }
 
         public void ShowNotification(string title, string subject)
         {
-            if (!IsLoaded)
-                return;
-
-            Notifications.ShowMessage(title, subject, NotificationType.Information);
+            DeliverOrHold(new HeldNotification(HeldKind.Information, title, subject,
+                () => Notifications.ShowMessage(title, subject, NotificationType.Information)));
         }
 
         public void HideAllMessages()
         {
-            if (!IsLoaded)
-                return;
-
-            Notifications.HideAllMessages();
+            DeliverOrHold(new HeldNotification(HeldKind.HideAll,
+                () => Notifications.HideAllMessages()));
         }
 
         /// <summary>
